The rating table relies on integers a reader has to decode. The localised text ids for position and name are completed with the numeric value of a hero category, so searching for a full id finds nothing, and reordering the categories would silently restyle rows. What a row shows as its position is decided in two separate stretches of the row loop, and the ladder order compares its three fields in three different ways. Make each of these state its meaning directly and in one place. Every row must keep its current texts, styling and order.

The rows are correct today, so what I am fixing is how hard it is to see why they are correct. Three decisions are written in terms of integers whose meaning lives somewhere else: which localised text a row uses, what its position column shows, and which of two records comes first. Each can be stated directly, and I want to do that without altering anything on screen.

The text ids are the weakest part. EntryType declares Me, Friend and Other with no explicit values, and the loop appends (int)type to "AS_Rating_Table_Position_" and "AS_Rating_Table_Name_". The declaration order of a private enum is therefore part of a localisation key. Nothing at the enum says so; the only explanation is a comment down in the loop, beside the position text. Putting a new member in front of Friend would compile cleanly and point friends at the wrong texts.

The concatenation also defeats searching. Someone who starts from a text id such as AS_Rating_Table_Name_1 and looks for it in the code gets no hit, because only the prefix exists as a literal. For localised strings that is a real cost, since the usual question is which screen uses a given id.

I could give the enum explicit values 0, 1 and 2. That guards against reordering, but the cast, the concatenation and the failed search all remain. A switch that maps each member to an id would fix the search, but there are two ids per category, so it means two switches, each with a default branch that has no sensible answer. The category is used here only to pick those two ids, so the cleaner move is to let the category carry them.

So the enum becomes a small sealed class, EntryStyle, with three static readonly instances named Me, Friend and Other, each holding its full position id and full name id. The constructor is private, so those three are the only ones that can exist, which keeps the closed set the enum gave. The lookup method returns one of them and is renamed _GetEntryStyle to match. Both the enum and the method are private, so the renaming reaches nobody outside the widget.

The lookup keeps its two checks and their order. The player's own hero is tested first, then the friends cache, then everything else falls to Other. If the player's own id ever turned up in the friends cache, the row would still be treated as Me. For a friend's row, the present code computes (int)EntryType.Friend, which is 1, and asks for AS_Rating_Table_Name_1; the new code reads nameTextId from EntryStyle.Friend, which is that same literal.

The position column has a different problem. The loop first handles i < mainGroupSize, goes on to the name and the shading, and then returns to the position with i >= mainGroupSize && i < topCount, followed by else if (i >= mainGroupSize). The repeated lower bound is there only because the first case was split off. It is one three-way choice, and a reader has to gather the two halves and check that they do not overlap before trusting it.

I write it as a single chain: inside the main group, the styled text; otherwise below topCount, the plain number; otherwise "-". Take mainGroupSize 3 and topCount 10. Index 2 satisfies the first test in both versions and formats "3" through the styled text. Index 3 is skipped by the present first test and picked up by the later one, giving "4"; in the chain it fails the first test, passes the second and gives "4". Index 10 gives "-" either way.

The case worth checking is topCount smaller than mainGroupSize. With mainGroupSize 8 and topCount 3, index 5 gets the styled text today, and neither later branch touches it because both require i >= mainGroupSize. In the chain the first test wins and the rest is never considered, so the result is the same. The leaderboard form sets both properties from the same count, which means the plain-number case does not arise for it, but they are separate public properties and the middle case has to stay.

One small shift comes with this: rows outside the main group now receive their position text before the name and shading instead of after. All of these are assignments on the same freshly created row within one pass, so I see no way for that to show. I keep the assignments to ratingPositon.Text inside the branches and do not introduce a helper that returns the text, because that would commit me to the exact return type of ParseAndFormat for no gain. Its object array arguments also stay as they are.

The ordering mixes idioms as well. Points use an inequality test followed by a ternary giving 1 or -1, battles subtract one value from the other, and ELO returns early on equality before another ternary. All three mean the same thing: the larger value goes first. Calling CompareTo on the second record's field with the first record's field as the argument says that once per field, and the reversed operands are the only thing to notice, so I put a short comment on them.

The magnitude of the result can differ, but the sign does not. With l1 at 50 points and 12 battles and l2 at 50 points and 9 battles, the present code skips points and returns 9 - 12, which is -3; the new code gets 0 for points and a negative number for battles. With l1 at 40 points and l2 at 50, both versions return a positive number and l1 goes later. A sort only looks at the sign, so even records that tie on all three fields, where both versions return 0, should end up where they do now. The null checks above the field comparisons are not affected.

I considered replacing the comparison with a LINQ chain of descending keys. It reads well, but it builds a new sequence, whereas a comparison method like this one probably serves an in-place sort, and whoever owns the list may rely on seeing it reordered. LINQ's ordering is also stable, which could move tied records. Both would be changes in outcome, and I want none. CompareTo does assume the three fields are plain numeric types, which their use with the relational operators and subtraction makes very likely; a build settles that.

A test should pin the outcomes and not the structure. For each of the three categories it should check the exact position and name ids requested, since those literals are now typed out and a slip in one digit is the most likely mistake. It should cover the indices on either side of mainGroupSize and topCount, including topCount below mainGroupSize. For ordering, three pairs are enough: one that differs in points, one that ties on points and differs in battles, and one that differs only in ELO, each compared in both directions, plus a full tie that returns 0.

@@ -104,29 +104,48 @@
       }
     }
 
-    private enum EntryType
-    {
-      Me,
-      Friend,
-      Other
+    /// <summary>
+    /// The text ids that style a row's position and name for one kind of hero. The three instances
+    /// below are the only ones.
+    /// </summary>
+    private sealed class EntryStyle
+    {
+      public static readonly EntryStyle Me =
+        new EntryStyle("AS_Rating_Table_Position_0", "AS_Rating_Table_Name_0");
+
+      public static readonly EntryStyle Friend =
+        new EntryStyle("AS_Rating_Table_Position_1", "AS_Rating_Table_Name_1");
+
+      public static readonly EntryStyle Other =
+        new EntryStyle("AS_Rating_Table_Position_2", "AS_Rating_Table_Name_2");
+
+      private EntryStyle(string positionTextId, string nameTextId)
+      {
+        this.positionTextId = positionTextId;
+        this.nameTextId = nameTextId;
+      }
+
+      public string positionTextId { get; private set; }
+
+      public string nameTextId { get; private set; }
     }
 
     /// <summary>
     /// The player's own hero is checked before the friends cache.
     /// </summary>
-    private EntryType _GetEntryType(ulong entryHeroId)
+    private EntryStyle _GetEntryStyle(ulong entryHeroId)
     {
       if (entryHeroId == GameCore.getSession().playerData.description.heroId)
       {
-        return EntryType.Me;
+        return EntryStyle.Me;
       }
 
       if (GameCore.getFriendsBarCache().getAllFriends().ContainsKey(new Protocol.ObjectId(entryHeroId)))
       {
-        return EntryType.Friend;
-      }
-
-      return EntryType.Other;
+        return EntryStyle.Friend;
+      }
+
+      return EntryStyle.Other;
     }
 
     /// <summary>
@@ -145,16 +164,23 @@
       for (int i = 0; i < entries.Count; i++)
       {
         SharedTypes.PvpCompetitionLadderRecord entry = entries[i];
-        EntryType type = _GetEntryType(entry.heroId);
+        EntryStyle style = _GetEntryStyle(entry.heroId);
 
         EntryWidget widget = AddChild(new EntryWidget(entry.heroId));
 
-        // Rows inside the main group get a styled position text here, which the topCount branch
-        // below leaves in place.
+        // The main group gets a styled position, the rest of the top a plain number, and rows
+        // after that no number at all.
         if (i < mainGroupSize)
         {
-          // The enum value is appended to the text id: Me gives 0, Friend 1 and Other 2.
-          widget.ratingPositon.Text = Common.TextManager.Singleton.ParseAndFormat("AS_Rating_Table_Position_" + (int)type, new object[] { (i + 1).ToString() });
+          widget.ratingPositon.Text = Common.TextManager.Singleton.ParseAndFormat(style.positionTextId, new object[] { (i + 1).ToString() });
+        }
+        else if (i < topCount)
+        {
+          widget.ratingPositon.Text = (i + 1).ToString();
+        }
+        else
+        {
+          widget.ratingPositon.Text = "-";
         }
 
         // Names over 20 characters are cut to 20 and get "..." appended; a null transliteration
@@ -166,20 +192,10 @@
           playerName += "...";
         }
 
-        widget.playerName.Text = Common.TextManager.Singleton.ParseAndFormat("AS_Rating_Table_Name_" + (int)type, new object[] { playerName });
+        widget.playerName.Text = Common.TextManager.Singleton.ParseAndFormat(style.nameTextId, new object[] { playerName });
 
         // Fill is visible on odd rows for alternate shading.
         widget.fill.Visible = i % 2 == 1;
-
-        if (i >= mainGroupSize && i < topCount)
-        {
-          // место в рейтинге 
-          widget.ratingPositon.Text = (i + 1).ToString();
-        }
-        else if (i >= mainGroupSize)
-        {
-          widget.ratingPositon.Text = "-";
-        }
 
         widget.playerLevel.Text = entry.heroLevel.ToString();
 
@@ -201,15 +217,14 @@
       if (l1 == null) return 1;
       if (l2 == null) return -1;
 
-      if (l1.points != l2.points)
-        return l2.points > l1.points ? 1 : -1;
-
-      if (l1.battles != l2.battles)
-        return l2.battles - l1.battles;
-
-      if (l1.elo == l2.elo) return 0;
-
-      return l2.elo > l1.elo ? 1 : -1;
+      // l2 is compared with l1, not the other way round, so that higher values come first.
+      int byPoints = l2.points.CompareTo(l1.points);
+      if (byPoints != 0) return byPoints;
+
+      int byBattles = l2.battles.CompareTo(l1.battles);
+      if (byBattles != 0) return byBattles;
+
+      return l2.elo.CompareTo(l1.elo);
     }
 
     #endregion
